WaveformSlider misbehaves at the edges of its range. Dragging past either end pushes Value below 0 or above Maximum, and a drag without a usable width or Maximum can store a meaningless number. The visible progress also goes stale when only Maximum changes, and can get a negative or undefined size before layout or with a bad Maximum. Dragging should keep Value between 0 and Maximum, or leave it alone when no position can be worked out. Progress should follow Maximum, and show nothing when Maximum is not positive and finite. Values set from code must stay as given.

The control shows progress by clipping the top image to a rectangle whose width is Value over Maximum times the control's width. That calculation stands in two places, once in the Value callback and once in OnSizeAllocated, and both guard only two cases: a Value that is not above 0 gives 0, and a ratio above 1 is cut to 1. Everything else goes straight into the rectangle or, in the drag handler, straight into Value.

The drag is the most visible gap. The running branch sets Value to the start value plus Maximum times TotalX over Width, and its own comment says that Value is not clamped there. With Width 200, Maximum 60 and a start value of 10, a TotalX of 250 gives 10 + 75 = 85, and a TotalX of -100 gives 10 - 30 = -20. The picture looks right because the clip is capped, but anyone reading Value or handling ValueChanged gets a position that does not exist on the track.

With the new lines the same drags give 60 and 0, and the ordinary case, TotalX 50, still gives 25. There is a pleasant side effect: once the finger is past the end, every further update sets the same limited value. The callback only runs for real changes, so ValueChanged goes quiet there instead of firing for each extra pixel.

Limiting only the result is not enough. Code can set Value to 90 while Maximum is 60, and I want to keep allowing that. If a drag starts there and moves 50 to the left at Width 200, the raw sum is 90 - 15 = 75, which limits to 60, so the user moves a finger and sees nothing happen. I therefore limit the start value first: 60 - 15 = 45, and the clip goes from 200 to 150 immediately.

The drag also divides by Width. If Width is 0, a TotalX of 0 gives NaN and any other distance gives an infinity, so Value can become a number that nothing downstream can use. A Maximum of NaN spoils the sum too, and a negative one makes the drag run backwards. In those cases there is no honest mapping from distance to value, so the handler should leave Value alone rather than pick something. For a Maximum of 0 and a normal width the present formula just writes the start value back, so doing nothing is very close to what happens today.

The second problem is Maximum itself. Its bindable property is created with only a default of 1.0 and no change callback, so setting it does not touch the clip. Take Width 200 and Value 25 while Maximum is still 1: the ratio is capped and the clip is 200 wide. When Maximum then becomes 60, the clip stays at 200 until Value changes or the layout runs again. The right width is about 83. A slider whose Value arrives before its Maximum can easily hit this.

So Maximum gets a callback that recalculates the clip from the current size. It deliberately does not raise ValueChanged, because Value has not changed, and it does not pull Value into the new range either. Coercing would be tempting, but if Maximum briefly drops or is set after Value, it would throw away a position that is valid a moment later. The limits belong to the drag, where the control itself produces the number; a number from code is the caller's own.

The third group is the clip size. Xamarin.Forms reports Width and Height as -1 before the first layout. With Value 25 and Maximum 60 set at that point, the present callback builds a rectangle about -0.42 wide and -1 high. That is probably harmless on most platforms because a later allocation replaces it, but I would rather not hand a negative rectangle to a renderer. Treating negative sizes as 0 gives an empty rectangle, which is also what the control starts with.

A bad Maximum reaches the rectangle as well. With Value 25 and Maximum -60 the ratio is about -0.42 and the width at 200 is about -83, and with Maximum NaN the width is NaN, since Math.Min passes it through. With Maximum 0 the division gives infinity and the cap turns it into a full bar. I prefer one rule for all of these: if Maximum is not positive and finite, nothing is shown as done. The zero case is a real change in what users see, from full to empty, but a full bar for a track with no known length is misleading.

That rule has to be shared by the drag and the clip, otherwise they could disagree about what counts as usable. I put it in one small check, and move the ratio and the rectangle into methods of their own. The Value callback, the new Maximum callback and OnSizeAllocated then all use the same calculation. With three callers, a third copy of the formula would be the wrong way to go; the two existing ones already need the same corrections.

The comparisons need care around NaN. Any ordering comparison with NaN is false, so testing for Maximum > 0 rejects it without a separate check, and only positive infinity has to be excluded explicitly. For Value I keep the test in the form "not above 0 means 0", which keeps the present result for NaN. An infinite Value still gives a ratio of 1 as long as Maximum is usable, as it does today.

OnSizeAllocated must keep passing the width and height it receives rather than reading the properties, since those parameters are the sizes it works from now. The callbacks have no such parameters and use the current Width and Height. That is why the shared method takes the size as arguments. By the time the Value callback runs the property already holds the new value, so reading Value there is equivalent to using the callback argument.

Some comments stop being true. The header describes only changes of Value and of the layout as recomputing the clip, the remark on the top image names a Value change or a size allocation as the only triggers, and the drag comment says that Value is not clamped. All three need rewording. The worked example for the clip moves along with the calculation, because its numbers still hold.

A test should pin the drag at both ends, with 60 and 0 for the inputs above, plus the drag that starts from 90 and lands on 45. It should also check that a drag with Width 0 or a Maximum of 0, NaN or infinity leaves Value untouched, and that setting Value to 90 from code still reads back as 90. For the clip, the cases are a Maximum change from 1 to 60 giving about 83 without a ValueChanged event, an unlaid-out control giving an empty rectangle, and an unusable Maximum giving width 0.

@@ -1,8 +1,10 @@
 /*
  * Shows progress over a waveform by stacking two images in a Grid and clipping the top one to a
  * rectangle. The rectangle's width is the fraction Value / Maximum of the control's width, capped
- * at the full width. A horizontal drag changes Value relative to where the drag began, and every
- * change of Value recomputes the clip and raises ValueChanged with the old and new values. Because
+ * at the full width; it is empty while Maximum is not a positive, finite number. A horizontal drag
+ * changes Value relative to where the drag began and keeps it between 0 and Maximum, while a Value
+ * set from code is stored as given. Every change of Value recomputes the clip and raises
+ * ValueChanged with the old and new values; a change of Maximum only recomputes the clip. Because
  * the clip width depends on the current size, OnSizeAllocated repeats the same calculation
  * whenever the layout changes.
  */
@@ -23,8 +25,8 @@
         };
 
         /// <summary>
-        /// Starts with an empty clip rectangle, so none of the top image shows until a Value change
-        /// or a size allocation sets one.
+        /// Starts with an empty clip rectangle, so none of the top image shows until a change of
+        /// Value or Maximum, or a size allocation, sets one.
         /// </summary>
         private readonly Image imageTop = new Image()
         {
@@ -44,7 +46,7 @@
             BindableProperty.Create("Value", typeof(double), typeof(WaveformSlider), null, propertyChanged: ValuePropertyChanged);
 
         public static Xamarin.Forms.BindableProperty MaximumProperty =
-            BindableProperty.Create("Maximum", typeof(double), typeof(WaveformSlider), defaultValue: 1.0);
+            BindableProperty.Create("Maximum", typeof(double), typeof(WaveformSlider), defaultValue: 1.0, propertyChanged: MaximumPropertyChanged);
 
         public string ImageBottomSource
         {
@@ -105,10 +107,23 @@
             }
             else if (e.StatusType == GestureStatus.Running)
             {
+                // Without a laid out width or a usable Maximum, the distance cannot be translated
+                // into a value, so Value is left as it is.
+                if (!(this.Width > 0) || !this.HasUsableMaximum())
+                {
+                    return;
+                }
+
+                // The start value is limited first, because code may have set a Value outside the
+                // range: with Maximum 60 and Value 90, moving left has to take effect at once
+                // instead of first using up the 30 that the clip does not show.
+                double startValue = this.LimitToRange(this.panGestureValueInit);
+
                 // Example: Width 200, Maximum 60, start value 10 and TotalX 50 give 10 + 60 × 50 /
-                // 200 = 25. Value is not clamped here; only the clip calculation caps what is
-                // shown, and Completed or Canceled states keep the last value.
-                this.Value = this.panGestureValueInit + this.Maximum * (e.TotalX / this.Width);
+                // 200 = 25, while TotalX 250 gives 85 and is limited to 60. Completed or Canceled
+                // states keep the last value.
+                double draggedValue = startValue + this.Maximum * (e.TotalX / this.Width);
+                this.Value = this.LimitToRange(draggedValue);
             }
         }
 
@@ -127,6 +142,16 @@
         private static void ImageTopSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as WaveformSlider).imageTop.Source = newValue as string;
+        }
+
+        /// <summary>
+        /// Recalculates the clip, since the same Value is another fraction of the new Maximum. Value
+        /// itself stays as it is, so ValueChanged is not raised.
+        /// </summary>
+        private static void MaximumPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sliderInstance = (bindable as WaveformSlider);
+            sliderInstance.UpdateClip(sliderInstance.Width, sliderInstance.Height);
         }
 
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -135,14 +160,7 @@
             double previousValue = (double)oldValue;
             double newValueAsDouble = (double)newValue;
 
-            // Example: Width 200 and Maximum 60 with Value 25 give 200 × 0.4167 ≈ 83; Value 90 is
-            // capped at ratio 1, giving 200; Value 0 or below gives 0.
-            var progress = newValueAsDouble > 0 ? weaveformSliderInstance.Width * Math.Min(newValueAsDouble / weaveformSliderInstance.Maximum, 1) : 0;
-
-            weaveformSliderInstance.imageTop.Clip = new RectangleGeometry()
-            {
-                Rect = new Rect(0, 0, progress, weaveformSliderInstance.Height)
-            };
+            weaveformSliderInstance.UpdateClip(weaveformSliderInstance.Width, weaveformSliderInstance.Height);
 
 
             // Raised only after the clip is updated, and only for real changes, since the property
@@ -157,11 +175,55 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            var progress = this.Value > 0 ? width * Math.Min(this.Value / this.Maximum, 1) : 0;
+            this.UpdateClip(width, height);
+        }
+
+        /// <summary>
+        /// Clips the top image to the part of the given size that Value covers. Width and Height are
+        /// -1 until the control has been laid out, so negative sizes count as 0.
+        /// </summary>
+        private void UpdateClip(double width, double height)
+        {
+            // Example: width 200 and Maximum 60 with Value 25 give 200 × 0.4167 ≈ 83; Value 90 is
+            // capped at ratio 1, giving 200; Value 0 or below gives 0.
+            double progress = Math.Max(width, 0) * this.GetProgressRatio();
+
             this.imageTop.Clip = new RectangleGeometry()
             {
-                Rect = new Rect(0, 0, progress, height)
+                Rect = new Rect(0, 0, progress, Math.Max(height, 0))
             };
+        }
+
+        /// <summary>
+        /// Fraction of Maximum that Value covers, always from 0 to 1. Without a usable Maximum there
+        /// is no progress to show, so the result is 0.
+        /// </summary>
+        private double GetProgressRatio()
+        {
+            // The comparison is negated so that a Value of NaN gives 0 as well.
+            if (!this.HasUsableMaximum() || !(this.Value > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(this.Value / this.Maximum, 1);
+        }
+
+        /// <summary>
+        /// Brings a value into the range from 0 to Maximum; NaN becomes 0. Only meaningful while
+        /// HasUsableMaximum returns true.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            return value > 0 ? Math.Min(value, this.Maximum) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether Maximum is positive and finite. NaN fails the first comparison.
+        /// </summary>
+        private bool HasUsableMaximum()
+        {
+            return this.Maximum > 0 && !double.IsPositiveInfinity(this.Maximum);
         }
 
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
